When HttpRequestData cannot build a request URI, nobody can tell why. CreateUri swallows every failure and returns null, so a duplicate key, a caller-supplied "_" key, a null arg and a malformed base URL all look the same. Where there is a message, it does not help. The duplicate-key error never names the key. The constructor's ArgumentException has its message and parameter name swapped.

CreateUri should still return null on failure, but the cause should stay available to the caller afterwards. Each failure should carry a message that names what went wrong.

CreateUri does a lot of work inside one try block. It filters _HttpArgs, appends the "_" timestamp arg, checks for duplicate keys, joins the query string, signs the args and constructs the Uri. The catch takes any Exception and returns null. Its comment says this is deliberate: failures yield null instead of an exception. Nothing is kept, so the reason is lost at the moment it is known. HttpRequest and ExitHttpRequest both call CreateUri and get back only a null. A test in the suite asserts that null for a failing case, so the null result itself is part of the contract and must stay.

Several failures meet at that catch. The most likely is a duplicate key. ValidateHttpArgs throws ArgumentException with the fixed text "A web request can not contains same key.". The text does not say which key, it has a grammar slip, and it gives no parameter name. For a request with a dozen args, finding the repeated key means reading all of them.

A second, subtler case is a caller adding its own "_" arg. CreateUri appends its own "_" with DateTime.Now ticks. A caller's "_" therefore collides and shows up as a generic duplicate-key error, even though the real problem is that "_" is reserved. There is one wrinkle: a caller "_" that is binary or invalid is filtered out before the timestamp is added, so it never collides today. The reserved-key check must run on the filtered list, not on _HttpArgs, so it flags exactly the cases that fail now and no others.

A third case is a null entry in HttpArgs. HttpArgs exposes a plain IList, so callers can add null. The Where lambda then dereferences it and throws a NullReferenceException that names no arg and no index. I want a check that walks _HttpArgs first and throws ArgumentException naming the index of the null item. It still ends in null from CreateUri, but with a readable cause.

The fourth case is the Uri constructor failing on the built text. It throws UriFormatException with the runtime's generic wording. I would rather use Uri.TryCreate with UriKind.Absolute and throw my own UriFormatException that quotes the base _Url. The base URL is the part the caller controls and the part most likely at fault. I leave the full built string out of the message because it carries the signature. TryCreate and the constructor accept the same inputs for an absolute URI, so every URI that builds today still builds.

Separately, the constructor has a plain bug. It calls new ArgumentException("url", "url must not be null or an empty string."). The overload is (message, paramName), so Message holds just "url" and ParamName holds the sentence. Swapping the two arguments makes Message the sentence and ParamName "url", which is what the XML doc means. The white-space-only URL still passes, as the comment above the check says; rejecting it would change behaviour, and that is not asked for.

How should the cause reach the caller? I considered dropping the catch and letting exceptions escape, but that breaks the null contract the test relies on, and callers that check for null would crash instead. I also considered narrowing the catch to ArgumentException and UriFormatException. A failure in the signing code would then escape where it returns null today, which is again a visible change. So the catch stays broad. It stores the exception in a new private field, exposed through a read-only internal property CreateUriError, and still returns null.

CreateUri clears that field on entry, so a later successful call does not leave a stale error behind. Callers read CreateUriError right after seeing null. HttpRequest calls CreateUri on its local requestData, which is the copy made by From unless the URL is UrlInvariant.InitUrl, so it can read the property from the same object. ExitHttpRequest calls CreateUri directly on _RequestData. From does not need to copy the field: a copy that has never built a URI has no error to report.

Take an example. Two args have key "Id", and there is no other problem. Today CreateUri returns null, and the only trace was an ArgumentException reading "A web request can not contains same key.", which is thrown away. After the change CreateUri still returns null. CreateUriError then holds an ArgumentException whose message reads A web request can not contain the key "Id" more than once., with ParamName "args". Keys are still compared with ordinary case-sensitive equality, so "Id" and "id" still pass, as the comment above ValidateHttpArgs says.

A second example: a caller adds a non-binary, valid HttpArg("_", "1"). Today the filtered list gets the timestamp "_" appended, ValidateHttpArgs sees two "_" keys, and the result is null with the same generic duplicate message. After the change the reserved-key check runs before the timestamp is added and throws ArgumentException with ParamName "HttpArgs". The message says the "_" key is reserved for the request timestamp. The result is still null. The comment that says a caller-supplied "_" throws at the duplicate check becomes false, so it has to say that only genuine duplicates reach ValidateHttpArgs now.

Both new checks compare keys the same way ValidateHttpArgs does. a.Key == "_" is ordinal string equality, and List<string>.Contains on strings uses the same comparison. The null-item loop runs over _HttpArgs before the Where, so the filter never sees a null. It throws on the first null it meets, which is the lowest index. The Where and the timestamp append are unchanged, so the query text and the signature input stay exactly as they are for every request that succeeds today.

Nothing in the signing path changes. The sign key is still ApplicationManager2.Info.Key followed by _Url, HttpSignature is still built over the same filtered args, and "&sign=" is still appended only when missing. If signing throws, the behaviour is the same null as before, now with the exception kept in CreateUriError. The catch comment must say that the cause is retained.

For tests, I would pin these down. CreateUri returns null and CreateUriError is an ArgumentException whose message contains the duplicate key. A caller "_" arg gives null and an error whose ParamName is "HttpArgs". A null entry in HttpArgs gives null and a message naming its index. After a failing call, fixing the args and calling CreateUri again gives a Uri and clears CreateUriError back to null. The constructor with an empty string throws ArgumentException whose ParamName is "url".

One visible difference remains for callers. Someone who caught the constructor's ArgumentException and read Message or ParamName now sees the two swapped into their intended places. The exception type and the condition that triggers it are unchanged.

@@ -46,6 +46,11 @@
         private CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
+        /// 最近一次调用CreateUri失败的原因；成功时为null。
+        /// </summary>
+        private Exception _CreateUriError;
+
+        /// <summary>
         /// 获取当前请求的URL。
         /// </summary>
         internal string Url
@@ -67,6 +72,14 @@
         internal IList<HttpArg> HttpArgs
         {
             get { return _HttpArgs; }
+        }
+
+        /// <summary>
+        /// 获取最近一次调用CreateUri失败的原因。CreateUri成功或尚未调用时为null。
+        /// </summary>
+        internal Exception CreateUriError
+        {
+            get { return _CreateUriError; }
         }
 
         /// <summary>
@@ -85,8 +98,8 @@
             if (string.IsNullOrEmpty(url))
                 throw new ArgumentException
                 (
-                    "url",
-                    "url must not be null or an empty string."
+                    "url must not be null or an empty string.",
+                    "url"
                 );
 
             _Headers = new Dictionary<string, string>();
@@ -117,7 +130,12 @@
                 if (keys.Contains(arg.Key))
                     throw new ArgumentException
                     (
-                        "A web request can not contains same key."
+                        string.Format
+                        (
+                            "A web request can not contain the key \"{0}\" more than once.",
+                            arg.Key
+                        ),
+                        "args"
                     );
 
                 keys.Add(arg.Key);
@@ -132,17 +150,40 @@
         /// </returns>
         internal Uri CreateUri()
         {
+            _CreateUriError = null;
+
             try
             {
+                // A null entry would otherwise fail inside the filter below with a
+                // NullReferenceException that says nothing about which arg is at fault.
+                for (int i = 0; i < _HttpArgs.Count; i++)
+                {
+                    if (_HttpArgs[i] == null)
+                        throw new ArgumentException
+                        (
+                            string.Format("HttpArgs contains a null item at index {0}.", i),
+                            "HttpArgs"
+                        );
+                }
+
                 // Binary and invalid args are left out of both the query string and the signature,
                 // so the two always cover the same set.
                 List<HttpArg> args = _HttpArgs.Where(a => !a.IsBinary && !a.IsInvalid).ToList();
+
+                // '_' is reserved for the timestamp added below; a caller-supplied one that
+                // survives the filter would collide with it.
+                if (args.Any(a => a.Key == "_"))
+                    throw new ArgumentException
+                    (
+                        "The key \"_\" is reserved for the request timestamp and can not be supplied by the caller.",
+                        "HttpArgs"
+                    );
+
                 // The '_' arg holding DateTime.Now ticks makes each built URI differ. Its "_="
                 // text is also what RequestAsync looks for to treat a URL as already built.
                 args.Add(new HttpArg("_", DateTime.Now.Ticks.ToString()));
 
-                // A duplicate key, including a caller-supplied "_" arg, throws here; the catch
-                // below turns that into a null Uri.
+                // Any other duplicate key throws here; the catch below turns that into a null Uri.
                 ValidateHttpArgs(args);
 
                 StringBuilder urlBuilder = new StringBuilder(_Url);
@@ -161,12 +202,25 @@
                     urlBuilder.Append("&sign=").Append(Uri.EscapeDataString(sign));
                 }
 
-                return new Uri(urlBuilder.ToString(), UriKind.Absolute);
-            }
-            catch (Exception)
-            {
-                // Any failure here, such as a duplicate key or text the Uri constructor cannot
-                // parse, yields null instead of an exception.
+                Uri uri;
+                if (!Uri.TryCreate(urlBuilder.ToString(), UriKind.Absolute, out uri))
+                    throw new UriFormatException
+                    (
+                        string.Format
+                        (
+                            "Can not build an absolute URI from the base URL \"{0}\" and its args.",
+                            _Url
+                        )
+                    );
+
+                return uri;
+            }
+            catch (Exception ex)
+            {
+                // Any failure here, such as a duplicate key or text that is not an absolute URI,
+                // yields null instead of an exception. The cause is kept in CreateUriError so
+                // callers can still find out why.
+                _CreateUriError = ex;
                 return null;
             }
 
